The action list on the options page only copes with being given its items once, at the right moment. Items assigned before the visibility manager is available cannot be handled safely, an empty or null list throws, and assigning a fresh list always jumps back to the first category and loses the user's place. Items should be assignable at any time and repeatedly. Early items should appear once the control is ready, and an empty or null list should show nothing. A refresh should keep the open category and the selected actions that still exist. A list that loses some other selection must not clear the current one.

The ItemsSource setter does everything at once. It stores the sequence, groups the actions by category, creates a view model per action, opens the first category by name and hands the result to the accordion. That works for one non-empty assignment made after initialization. Every other use runs into an assumption the setter makes without enforcing it.

The first assumption is timing. The setter reads QuickActionVisibilityManager.Value for each action, and its own comment says that items are expected to be assigned after initialization. The constructor disables the control for the same reason, but disabling stops only the user, not the owner that assigns the property. If the owner is quicker than the import, Value is read before the manager is resolved, which probably throws or yields something unusable.

The second assumption is that there is at least one category. With an empty sequence the dictionary stays empty, the sorted list has no elements, and indexing _categories[0] throws an ArgumentOutOfRangeException. By then _categories has already been replaced, while the accordion still shows the previous list. A null sequence fails earlier, in the foreach. Both are reasonable ways to say that there is nothing to show, so both should clear the accordion.

The third assumption is that the assignment is the first one. On a second assignment the setter always opens the first category by name and tracks that one. The category view models are new, so nothing the user selected is remembered. The handlers attached to the previous categories are never removed either. A late event from a replaced category that still reports itself as open can therefore probably take over the tracking and disturb the new list.

I want storing the items to be separate from building the view models. The setter stores the value and builds only when a new _isInitialized flag is set. OnInitialized sets that flag and then builds whatever is already waiting. If the owner assigns twice before the import resolves, only the last sequence is built, because only the last one is stored. The getter returns the assigned value throughout.

OnInitialized also runs when the wait is faulted or cancelled. It enables the control in all those cases today, and I keep that. I build the waiting items only when the task status is RanToCompletion, because otherwise there is no manager to give them, and an exception in the dispatched call would help nobody. An assignment made after a failed wait still goes straight to building, so it meets the same Value read as it does now.

An alternative is to reuse the existing category view models and merge the new actions into them. That would preserve the selection almost for free, but it needs removal, reordering and empty-category handling, and the Children collections would change underneath live lists. A full rebuild that carries over a small amount of state is easier to reason about and stays close to the present grouping code.

Two things are carried over. The open category is matched by name, which is also what the accordion sorts by. The remembered actions are matched by their QuickAction rather than by the surrounding properties object. An owner that refreshes probably wraps the same quick actions in new properties objects, and matching on the wrapper would then find nothing. Each category remembers its own item, so I restore all of them, not just the one in the open category.

Suppose the list has the categories Contracts and Threading, Threading is open, and an action B in it is selected. Assigning a refreshed sequence with the same actions opens Contracts today and makes it the tracked category. With the new code the open name is "Threading" and the remembered set contains B's quick action, so the new Threading category opens with B's new view model as its SelectedItem. SelectedItem on the control then returns the new properties object for B. If B is gone, Threading stays open and the selection is null. If Threading is gone, Contracts opens with whatever it had remembered.

For an empty sequence, the present code throws at index 0. The new code finds no category to open, so both the tracked category and the selected item become null and the accordion receives an empty list. A later non-empty assignment then has no previous name to match and opens the first category, exactly as a first assignment does.

Deselection needs some care. When a list's selection empties, the handler clears _selectedItem but leaves the category's own SelectedItem alone. Restoring blindly would bring back an action the user had just deselected. GetRememberedActions therefore skips the open category when the control has no selection. A category that is closed keeps its remembered item, since having no current selection says nothing about it.

The same handler is also a hazard during the swap. When the accordion drops the old lists, they probably report an empty selection, and today any such report sets _selectedItem to null. That would wipe out the selection just restored. I clear it only when RemovedItems contains the current selected item. An old list can only report old view models, so it no longer matters, while a real deselection in the open list still clears the value. The same condition stops a list that loses some other selection from clearing the current one.

The order inside the rebuild matters as well. The new categories are created completely before anything old is touched, so a failure while creating them leaves the previous list shown and still observed. Then the old handlers come off, the fields are replaced, and only then are the new categories observed. No event can arrive from a category that is not in the stored list, so the null check in the category handler is only there for the compiler, and its comment has to say so.

Tests should cover an assignment before and after the import resolves, two assignments before it, null and empty sequences followed by a filled one, and a refresh with the selected action present, removed, or deselected beforehand. They should also check that an event from a replaced category changes nothing. One point still has to be checked in the markup: the list needs to show the category's SelectedItem for the restored action to be highlighted as well as reported by the control.

@@ -1,8 +1,10 @@
 /*
  * Groups quick-action properties into category view models, shows them in an accordion and tracks
  * one selected action across all categories. The control stays disabled until the quick-action
- * visibility manager import resolves, and only then binds the accordion to itself. Assigning
- * ItemsSource rebuilds the categories and subscribes to each one's property changes. The category
+ * visibility manager import resolves, and only then binds the accordion to itself. Items assigned
+ * earlier wait for that moment. Each later assignment of ItemsSource rebuilds the categories, moves
+ * the property change subscriptions to the new ones, and carries over the open category and the
+ * selected actions as far as the new items still contain them. The category
  * and list selection handlers work together so that _selectedItem always belongs to the currently
  * open category. Double-clicks raise Navigate, and wheel events are passed on to enclosing scroll
  * containers.
@@ -44,11 +46,13 @@
 
         [Reference] private QuickActionInstanceViewModel? _selectedItem;
 
+        private bool _isInitialized;
+
         public ActionList()
         {
             InitializeComponent();
             // Kept disabled because item view models read the visibility manager's resolved value,
-            // which may not exist yet.
+            // which may not exist yet. Items assigned in the meantime wait for OnInitialized.
             IsEnabled = false;
             // ContinueWith without options runs OnInitialized whether the wait completes, faults
             // or is cancelled; the Dispatched attribute moves that call to the UI thread.
@@ -61,6 +65,14 @@
         {
             this.accordion.DataContext = this;
             IsEnabled = true;
+            this._isInitialized = true;
+
+            // After a failed or cancelled wait there is no visibility manager to build the waiting
+            // items with.
+            if (t.Status == TaskStatus.RanToCompletion && this._itemsSource is not null)
+            {
+                this.RebuildCategories();
+            }
         }
 
         /// <summary>
@@ -69,41 +81,82 @@
         /// </summary>
         public IQuickActionProperties SelectedItem => this._selectedItem?.Object;
 
+        /// <summary>
+        /// Can be assigned at any time and repeatedly. A null or empty sequence clears the accordion.
+        /// </summary>
         public IEnumerable<IQuickActionProperties> ItemsSource
         {
             get => _itemsSource;
             set
             {
                 _itemsSource = value;
-                var categories = new Dictionary<QuickActionCategory, QuickActionCategoryViewModel>();
-                // Actions without a category fall into General, and the dictionary ensures one
-                // view model per distinct category.
-                foreach (var action in _itemsSource)
-                {
-                    var category = action.QuickAction.Category ?? QuickActionCategory.General;
-
-                    if (!categories.TryGetValue(category, out var categoryViewModel))
-                    {
-                        categoryViewModel = new QuickActionCategoryViewModel(category);
-                        ((INotifyPropertyChanged)categoryViewModel).PropertyChanged += OnCategoryPropertyChanged;
-                        categories.Add(category, categoryViewModel);
-                    }
-
-                    // Reads the resolved visibility manager, so items are expected to be assigned
-                    // after initialization.
-                    categoryViewModel.Children.Add(new QuickActionInstanceViewModel(action,
-                        this.QuickActionVisibilityManager.Value, categoryViewModel));
-                }
-
-                // Categories are ordered by name, so the accordion order does not depend on input
-                // order.
-                this._categories = [.. categories.Values.OrderBy(model => model.Name)];
-
-                // The first category by name starts open and becomes the tracked category.
-                this._categories[0].IsSelected = true;
-                this._selectedCategory = this._categories[0];
-                this.accordion.ItemsSource = this._categories;
-            }
+                if (this._isInitialized)
+                {
+                    this.RebuildCategories();
+                }
+            }
+        }
+
+        private void RebuildCategories()
+        {
+            var openCategoryName = this._selectedCategory?.Name;
+            var categories = this.CreateCategories(this.GetRememberedActions());
+
+            // The category that was open stays open; without one, the first by name opens.
+            var openCategory = categories.FirstOrDefault(model => model.Name == openCategoryName)
+                               ?? categories.FirstOrDefault();
+
+            if (openCategory is not null)
+            {
+                openCategory.IsSelected = true;
+            }
+
+            // Replaced categories must no longer influence the selection.
+            foreach (var category in this._categories ?? [])
+            {
+                ((INotifyPropertyChanged)category).PropertyChanged -= OnCategoryPropertyChanged;
+            }
+
+            this._categories = categories;
+            this._selectedCategory = openCategory;
+            this._selectedItem = openCategory?.SelectedItem;
+
+            foreach (var category in categories)
+            {
+                ((INotifyPropertyChanged)category).PropertyChanged += OnCategoryPropertyChanged;
+            }
+
+            this.accordion.ItemsSource = categories;
+        }
+
+        private ImmutableList<QuickActionCategoryViewModel> CreateCategories(HashSet<object> rememberedActions)
+        {
+            var categories = new Dictionary<QuickActionCategory, QuickActionCategoryViewModel>();
+            // Actions without a category fall into General, and the dictionary ensures one
+            // view model per distinct category.
+            foreach (var action in this._itemsSource ?? Enumerable.Empty<IQuickActionProperties>())
+            {
+                var category = action.QuickAction.Category ?? QuickActionCategory.General;
+
+                if (!categories.TryGetValue(category, out var categoryViewModel))
+                {
+                    categoryViewModel = new QuickActionCategoryViewModel(category);
+                    categories.Add(category, categoryViewModel);
+                }
+
+                var instanceViewModel = new QuickActionInstanceViewModel(action,
+                    this.QuickActionVisibilityManager.Value, categoryViewModel);
+                categoryViewModel.Children.Add(instanceViewModel);
+
+                if (categoryViewModel.SelectedItem is null && rememberedActions.Contains(action.QuickAction))
+                {
+                    categoryViewModel.SelectedItem = instanceViewModel;
+                }
+            }
+
+            // Categories are ordered by name, so the accordion order does not depend on input
+            // order.
+            return [.. categories.Values.OrderBy(model => model.Name)];
         }
 
         /// <summary>
@@ -112,7 +165,7 @@
         /// </summary>
         private void OnCategoryPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Events raised before the category list exists are ignored.
+            // Only categories in the stored list are observed, so this just satisfies the compiler.
             if (this._categories is null)
             {
                 return;
@@ -149,7 +202,8 @@
 
         /// <summary>
         /// Each category remembers its own list selection, but that selection becomes the control's
-        /// selection only when the category is the open one.
+        /// selection only when the category is the open one. A list that loses its selection clears
+        /// the control's selection only if it held it.
         /// </summary>
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -163,11 +217,24 @@
                     this._selectedItem = selectedItem;
                 }
             }
-            else
-            {
-                // An emptied list selection clears the control's selection.
+            else if (e.RemovedItems.Contains(this._selectedItem))
+            {
+                // Lists of replaced categories may also empty when the accordion drops them; those
+                // hold old view models and do not get here.
                 this._selectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Collects the selected action of each category, except when the user has deselected it in
+        /// the open category.
+        /// </summary>
+        private HashSet<object> GetRememberedActions()
+        {
+            return new HashSet<object>((this._categories ?? [])
+                .Where(model => model.SelectedItem is not null
+                                && !(model.IsSelected && this._selectedItem is null))
+                .Select(model => (object)model.SelectedItem!.Object.QuickAction));
         }
 
         private void OnItemDoubleClicked(object sender, MouseEventArgs e)
